When a technician already has an open session, the "already opened" error keeps only the computer name as a property. The login name that caused the conflict exists only inside the formatted message, and it is lost when the exception is serialized and sent across. A caller that wants to tell the user who is logged in where has to rely on its own copy of the login.

The exception should keep the login name as well, alongside the computer name. It must survive a serialization round trip. Data written by the current version, which has no login name, must still deserialize.

Today `ClientSessionAlreadyOpenedException` takes a login name and a computer name. It hands both to `BaseException` together with the `ClientSessionAlreadyOpened` code, which fills the default message `User '{0}' is logged in on computer '{1}'.` Only the computer name is then stored, in `ComputerName`. The constructor's own comment says so: the login name appears only in the formatted message. The serialization constructor reads back `"ComputerName"`, and `GetObjectData` writes it after the base data, so that single value is the only structured detail that travels with the exception.

This matters because the exception exists to describe a conflict between two things: which technician, and on which computer. The server side throws it with `technician.LoginName` and the computer name it found. The client builds its question with `_loginId` and `ex.ComputerName`, so it uses its own idea of the login, not the one the server reported. The two probably agree in the common case, but the exception is the authoritative account of the conflict. Any other caller, such as an administrative tool, a log, or a handler further up the stack, has no way to get the login name except by parsing the message text. That text comes from a default message that may well be localized or overridden.

Take a concrete input. Under the present lines, `new ClientSessionAlreadyOpenedException("tech1", "WS-12")` gives the message "User 'tech1' is logged in on computer 'WS-12'." and `ComputerName` is "WS-12", but no member yields "tech1". After serialization the data carries the base entries plus `"ComputerName"` = "WS-12". After the change the same call also gives `LoginName` = "tech1", and the serialized data gains a `"LoginName"` entry with that value. The message, the error code and `ComputerName` stay exactly as they are.

The shape of the change follows the existing pattern for the computer name. I add a read-only `LoginName` property with a private setter, like `ComputerName`, and set it in the public constructor. I add it to `GetObjectData` after the base call and the computer name. I read it in the serialization constructor. The public constructor's signature does not change, so the throw site that passes `technician.LoginName` and `computerName` keeps compiling and now has its first argument kept.

The real care is in deserialization. `SerializationInfo.GetString` throws `SerializationException` when the entry is missing, as the existing comment already warns. Exceptions of this kind probably cross a process boundary between the service and the client. A client built with the new type may therefore receive data written by a service still running the current type, and that data has no `"LoginName"` entry. Reading it with `GetString` would turn a perfectly good "already logged in" answer into a deserialization failure. That is much worse than a missing detail.

So the login name is looked up without throwing. `SerializationInfo` has no try-style getter, but it can be enumerated as `SerializationEntry` items. I write a small private static helper that walks the entries. When it finds one with the requested name, it returns `info.GetString(name)`, otherwise null. Calling `GetString` once the name is known, instead of casting `entry.Value`, keeps the formatter's converter in play. A formatter that stores values in another representation therefore still yields the same string as before.

I considered treating the computer name the same way. But it has always been written, and its strict read is documented behaviour. Relaxing it would silently change what happens on corrupt data. That is not what this task is about, so `ComputerName` keeps using `GetString` directly and still throws when its entry is absent.

The other direction needs no special handling. A client still running the current type that receives data with the extra `"LoginName"` entry simply never asks for it. A custom serialization constructor only reads the keys it knows, so the additional entry is ignored. The `"ComputerName"` key keeps its exact spelling, so that part of the stored format does not move at all.

Because the keys now appear in three places (the constructor, `GetObjectData` and the helper call), I put them in two private constants, `ComputerNameKey` and `LoginNameKey`. The existing comment insists that the key read must match the key written, and a shared constant makes that hold by construction. The string values are "ComputerName" and "LoginName", so nothing observable changes for the existing entry.

I also considered a more sweeping option: making the exception derive from `SessionManagementException` so that a single catch would cover every session error. I am leaving that alone. A caller that has `catch (SessionManagementException)` placed before `catch (ClientSessionAlreadyOpenedException)` would stop compiling. Where a caller catches only `SessionManagementException`, the handling of this exception could shift into the general branch. That is a behavioural change nobody asked for, and the task is only about keeping the login name.

Null deserves a moment. If a caller passes a null login name, `AddValue` stores null and `GetString` returns null, so the round trip is faithful. Data from the older writer also yields null. Callers should therefore treat `LoginName` as possibly null and fall back to their own login when it is. I say this in the property's documentation. The client's current use of `_loginId` keeps working unchanged. It could later prefer `ex.LoginName`, but that belongs to the client, not here.

Several comments become false or incomplete and need mending. The file header says the exception keeps the computer name and reads it back under "the same key". It should now describe both values and the tolerance for older data. The constructor's summary claims the login name only appears in the message, which will no longer be true. The serialization constructor's comment about the key has to cover both keys and explain why they are read differently. I also extend the `OpenSession` exception documentation and the error code's comment so that a reader knows the two message arguments are available as properties.

A test should pin down three things. First, constructing with ("tech1", "WS-12") gives `LoginName` "tech1" and `ComputerName` "WS-12", and the message is unchanged. Second, a round trip through a binary formatter preserves both properties. Third, deserializing data that carries `"ComputerName"` but no `"LoginName"` succeeds with a null `LoginName` rather than throwing. The third case is the most important, since it guards the mixed-version scenario that motivates the helper.

Nothing else in the file is affected. `SessionInfo`, the session type enum, the factory, the abstract service and the licence-related error codes are untouched. `SessionManagementException` is untouched as well, and the tests that throw it with an arbitrary code behave as before.

@@ -3,8 +3,9 @@
  * SessionInfo that OpenSession returns, and the errors it raises. The error codes are static
  * fields with private construction, each with a default message. SessionManagementException can
  * carry any of them. ClientSessionAlreadyOpenedException fixes its code to
- * ClientSessionAlreadyOpened and keeps the computer name, writing it to serialization data and
- * reading it back under the same key.
+ * ClientSessionAlreadyOpened and keeps both the login name and the computer name, writing them to
+ * serialization data and reading them back under the same keys. Data written before the login
+ * name was kept has no entry for it; such data still deserializes, with a null login name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Opens a session; with <paramref name="force"/> an open session of the same technician is closed first.
         /// </summary>
-        /// <exception cref="ClientSessionAlreadyOpenedException">The technician has a session open and force is false.</exception>
+        /// <exception cref="ClientSessionAlreadyOpenedException">The technician has a session open and force is false.
+        /// Its LoginName and ComputerName name the technician and the computer of the open session.</exception>
         public abstract SessionInfo OpenSession(LoginInfo loginInfo, bool force);
 
         public abstract void CloseSession(Guid sessionId);
@@ -85,7 +87,8 @@
         /// <summary>
         /// BaseException fills {0} and {1} in argument order. The constructor below passes
         /// loginName then computerName, so ("tech1", "WS-12") gives "User 'tech1' is logged in on
-        /// computer 'WS-12'."
+        /// computer 'WS-12'." Both values are also kept as the LoginName and ComputerName properties
+        /// of ClientSessionAlreadyOpenedException.
         /// </summary>
         [DefaultErrorMessage("User '{0}' is logged in on computer '{1}'.")]
         public static readonly SessionManagementErrorCode ClientSessionAlreadyOpened = new SessionManagementErrorCode("SessionManagement.006");
@@ -109,31 +112,70 @@
     public class ClientSessionAlreadyOpenedException : BaseException
     {
         /// <summary>
-        /// The login name only appears in the formatted message; only the computer name is kept as
-        /// a property.
+        /// Serialization key of the computer name; its value is part of the stored format.
+        /// </summary>
+        private const string ComputerNameKey = "ComputerName";
+
+        /// <summary>
+        /// Serialization key of the login name; data written before it was kept lacks this entry.
+        /// </summary>
+        private const string LoginNameKey = "LoginName";
+
+        /// <summary>
+        /// The login name and the computer name fill the formatted message and are both kept as
+        /// properties, so callers need not parse the message to learn who is logged in where.
         /// </summary>
         public ClientSessionAlreadyOpenedException(string loginName, string computerName)
             : base(SessionManagementErrorCode.ClientSessionAlreadyOpened, loginName, computerName)
         {
+            LoginName = loginName;
             ComputerName = computerName;
         }
 
         protected ClientSessionAlreadyOpenedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one written in GetObjectData. SerializationInfo.GetString
-            // throws SerializationException when the stream lacks it.
-            ComputerName = info.GetString("ComputerName");
+            // The keys must match the ones written in GetObjectData. The computer name has always
+            // been written, so SerializationInfo.GetString still throws SerializationException when
+            // the stream lacks it. The login name is absent from data written before it was kept,
+            // so it is looked up without throwing and stays null when missing.
+            ComputerName = info.GetString(ComputerNameKey);
+            LoginName = FindString(info, LoginNameKey);
         }
 
         public string ComputerName { get; private set; }
+
+        /// <summary>
+        /// The login name of the technician whose session is open. It is null when the exception
+        /// was deserialized from data written before the login name was kept.
+        /// </summary>
+        public string LoginName { get; private set; }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call goes first so that the message and the error code are written along
             // with the computer name.
             base.GetObjectData(info, context);
-            info.AddValue("ComputerName", ComputerName);
+            info.AddValue(ComputerNameKey, ComputerName);
+            info.AddValue(LoginNameKey, LoginName);
+        }
+
+        /// <summary>
+        /// Returns the string stored under <paramref name="name"/>, or null when the data has no
+        /// entry of that name. SerializationInfo has no lookup that does not throw, so its entries
+        /// are enumerated; the value itself is read with GetString so the formatter's converter
+        /// still applies.
+        /// </summary>
+        private static string FindString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+            return null;
         }
     }
 }
